The small helpers for the recent file list and the language setting in Settings spend more lines on control flow than their rules need. Adding a path searches by position and then deletes by position, reloading the list filters by hand, and the lookups that pick between two results are spread over branches and a one-case switch. Please tidy these helpers so that each rule reads at a glance. This is a pure cleanup: signatures, results, ordering, the empty string for an index past the end and the handling of every language value must stay exactly as they are today.

The helpers concerned are addRecentFiles, setRecentFiles, getRecentFile, getLanguage and getLanguageSystem. Each holds one short rule, yet each spells it out with more machinery than the rule needs. Nothing is wrong with the results. The cost is in reading: someone checking how a path is de-duplicated or which language wins has to follow an index variable, nested braces or a switch before seeing that the answer is a single choice. The aim is to let the code state the rule directly and leave what it computes alone.

In addRecentFiles the present code asks recentFiles for the position of the path, compares that position with -1, and calls RemoveAt when the path is there. The variable ix has no other purpose in that step. List already has Remove, which finds the first equal element, deletes it, and returns false without touching the list when there is none. It uses the same default equality as IndexOf, so for strings the match stays exact and case-sensitive, and the guard against -1 becomes unnecessary.

Two inputs show that this is equivalent. With a list of a.blk, b.blk, c.blk and the path b.blk, the present lines get ix = 1 and remove that element, leaving a.blk, c.blk; Remove leaves the same two in the same order. With the path B.blk, IndexOf gives -1 and nothing is removed; Remove finds no equal string and also leaves all three. The size check that follows therefore sees the same count in both cases, which matters because that check must not drop an entry when an existing path only moves to the front.

The comment above that step names IndexOf as the reason why differently spelled paths stay separate. Once the call is gone, that wording would be false, so it has to change as well. I keep its substance, including the example with a full list of 10, and add that a path which is not in the list is simply ignored by the removal. That last point is worth a few words, because the missing guard is the first thing a reader may wonder about.

In setRecentFiles the loop tests each path with System.IO.File.Exists and adds those that pass. That is a filter, and FindAll on the incoming list expresses it: it walks from the first element to the last and returns the matches in that order, which AddRange then appends. Since the parameter is declared as List<string>, FindAll is available without LINQ and without a new import. Given three paths of which the second no longer exists, both forms store the first and the third, in that order. Duplicates in the input also survive both forms, as neither looks for them.

The position of recentFiles.Clear() deserves care here. It runs before the incoming list is read, and I leave it there. If a caller ever hands in the very list that Settings stores, the present loop iterates over something already emptied and ends with nothing; filtering after the Clear does the same. Filtering first and clearing afterwards would look just as natural, but it would alter that odd case, and a null argument would then fail before the clearing instead of after it. A cleanup should not shift either of those.

getRecentFile is a bounds test with two returns, so a conditional expression fits on one line. With two stored entries, index 1 gives the second entry and index 2 gives the empty string, before and after. A negative index passes the ix < recentFiles.Count test today and fails in the list indexer with an ArgumentOutOfRangeException. The conditional has the same test and therefore the same failure. Turning that into an empty string would be a change of behaviour, so I do not slip it in.

getLanguage and getLanguageSystem have the same two-way shape. In the first, an if with an else returns either the system result or the stored value; in the second, a switch with a single case returns CLanguage_Setting_JA, and the code after it returns CLanguage_Setting_EN. With a stored value of "system" on a French machine, the present code calls getLanguageSystem, matches no case and ends at CLanguage_Setting_EN; the conditional compares with SystemLanguage.Japanese, fails and gives the same constant. A stored value other than "system" still comes back unexamined and never consults the platform.

A switch does have one argument in its favour, namely that further languages could be added as cases. With only one case, though, it hides a plain yes-or-no question, and going back to a switch when a third language really arrives is trivial. I also considered merging the two methods, but getLanguageSystem is public and may well be called separately, so both stay with their signatures. The remark that every other system language resolves to English moves above the single return, where it still describes the code.

Tests should pin the edges and not the wording: re-adding a path from the middle of the list, adding one that differs only in case, reloading with a missing file between two existing ones, asking for the last valid index and for the one after it, and reading the language with a fixed value as well as with "system". The system language is harder to control from a test, so that branch is probably best confirmed by reading. All of these should pass equally against the present code, which is the real criterion for this work.

@@ -122,15 +122,11 @@
         /// </summary>
         public static void addRecentFiles(string path)
         {
-            // IndexOf compares strings exactly, so two spellings of one path that differ in case
-            // or separators are kept as separate entries. Example with a full list of 10: a new
-            // path drops the tenth entry and goes first, while an existing one moves to the front
-            // with nothing dropped.
-            int ix = recentFiles.IndexOf(path);
-            if (ix != -1)
-            {
-                recentFiles.RemoveAt(ix);
-            }
+            // Remove ignores a path that is not in the list. It compares strings exactly, so two
+            // spellings of one path that differ in case or separators are kept as separate
+            // entries. Example with a full list of 10: a new path drops the tenth entry and goes
+            // first, while an existing one moves to the front with nothing dropped.
+            recentFiles.Remove(path);
 
             if (recentFiles.Count >= Settings.CRecentFilesMaxNum)
             {
@@ -146,13 +142,7 @@
         public static void setRecentFiles(List<string> list)
         {
             recentFiles.Clear();
-            foreach(string path in list)
-            {
-                if (System.IO.File.Exists(path))
-                {
-                    recentFiles.Add(path);
-                }
-            }
+            recentFiles.AddRange(list.FindAll(System.IO.File.Exists));
         }
         public static List<string> getRecentFiles()
         {
@@ -164,39 +154,24 @@
         public static string getRecentFile(int ix)
         {
             // An index at or past the count yields an empty string.
-            if (ix < recentFiles.Count)
-            {
-                return recentFiles[ix];
-            }
-
-            return "";
+            return ix < recentFiles.Count ? recentFiles[ix] : "";
         }
 
         public static string getLanguage()
         {
             // Only the literal "system" value consults the operating system; any other stored
             // value is returned as it is.
-            if (languageSetting == CLanguage_Setting_System)
-            {
-                return getLanguageSystem();
-            }
-            else
-            {
-                return languageSetting;
-            }
-
+            return languageSetting == CLanguage_Setting_System
+                ? getLanguageSystem()
+                : languageSetting;
         }
 
         public static string getLanguageSystem()
         {
-            switch (Application.systemLanguage)
-            {
-                case SystemLanguage.Japanese:
-                    return CLanguage_Setting_JA;
-            }
-
             // Every system language other than Japanese resolves to English.
-            return CLanguage_Setting_EN;
+            return Application.systemLanguage == SystemLanguage.Japanese
+                ? CLanguage_Setting_JA
+                : CLanguage_Setting_EN;
         }
     }
 }
